When a stationary reader is chosen that has no lens among its related articles and no integrated objective, the lens option is hidden but the special lens accessory list is never updated. The list stays visible, so it can go on offering accessories that belong to the reader chosen before. The accessory list should always reflect the reader that is currently chosen, whether or not that reader has a lens to offer. Readers with lenses or an integrated objective, and a cleared reader, should behave as they do today. This matters because a leftover accessory can end up in a wrong selection.

The action sets the visibility of both elements from the same flag: if the reader option is visible and has a value, the lens option and the special lens accessory list are both switched on. Everything after that is meant to fill them for the new reader. The lens part is filled first and the accessory list last, through `UpdateArticleList`, and that order is where the trouble starts.

When the Lens group yields nothing, the code asks for the reader's `IntegratedObjectiveMlfb` property. If that is null or empty, it hides the lens option and returns from `Execute` altogether. The comment there says so plainly: the method returns before the accessory list is updated. Hiding the lens is right, but the return also skips a step that has nothing to do with the lens. By then `specialLensAccessoryList.Visible` is already true, so the list is shown without having been touched for this reader.

Take a reader R1 with related articles [L1, A1], where L1 is in the Lens group and A1 in SpecialLensAccessory, followed by a reader R2 with related articles [A2], where A2 is an accessory and the integrated objective property is empty. Under the present lines R1 offers L1 and hands [A1] to `UpdateArticleList`. Choosing R2 then hides the lens and returns, so nothing is handed over and the visible list most likely still holds A1. Under the new lines R2 hides the lens in the same way, and `UpdateArticleList` then receives [A2].

A reader R3 with related articles [A3] and an integrated objective O3 shows what must not move. Today the lens option gets O3 as its single choice and [A3] goes to the accessory list. Afterwards both calls happen with the same values and in the same order, lens first and accessories second. Readers with real lenses also keep their path, including the catalog ordering.

The smallest repair would be to repeat the `UpdateArticleList` call just before the early return, but then two branches have to remember the same duty, and the next branch someone writes can forget it again. I prefer to give the lens decision its own method, `UpdateLensOption`. Its early return then means only that the lens step is finished, and `Execute` carries on to the accessories unconditionally. The lens method takes the option, the reader's value and the related articles as parameters, so the articles are still fetched once and shared by both steps.

Hiding the accessory list for a reader without a lens is the other outcome I consider. I reject it because the candidates are picked from the articles related to the reader, not from those related to a chosen lens. The present code also does not ask for hiding: it leaves the list visible in exactly this case. If a reader has accessories in its related articles, showing them is the more faithful reading. If it has none, an empty sequence is handed over, which can already happen today for a reader that has lenses but no accessories. How `UpdateArticleList` presents an empty sequence still has to be checked, but it is not a new kind of input.

Both steps pick articles by group membership, so I put that filter in a small helper, `GetMembersOfArticleGroup`, with the group name as an argument. It returns a lazy sequence, as the accessory query does now, and the lens step still turns its result into a list before using it. The accessory filter therefore keeps running only when `UpdateArticleList` enumerates it. What does change is that it now also runs for readers without any lens, which is the very point. The comment claiming that it never runs on either early return becomes false and goes away, and the opening description needs to say that the accessories are handled in every case with a reader.

I leave one neighbouring question alone. When the lens option is hidden for lack of any lens, its earlier value is not cleared here. Passing an empty sequence to `SetAvailableValuesAndSelectValue` might clear it, but I would have to check how that helper selects a value from nothing, and consumers probably go by `Visible` anyway. The factory creates this action from a service wrapper and a model initializer, and nothing about that construction needs to change.

A test should go from R1 to R2 on the same model and assert that the lens option is hidden while the accessory list holds A2 and no longer A1. A second case should use a reader with an integrated objective and check that O3 is the only available lens and that the accessories still arrive. A third should clear the reader and confirm that both elements are hidden, which pins the one early return that `Execute` keeps.

@@ -1,9 +1,10 @@
 /*
  * Keeps the lens option and the special lens accessory list in step with the chosen stationary
  * reader each time the reader option changes. Execute reads the reader and fetches its related
- * articles once through ServiceWrapper. It splits those articles by article group. It then fills
- * the lens choice either from the Lens group or from the reader's integrated objective property.
- * Last, it hands the accessory candidates to UpdateArticleList.
+ * articles once through ServiceWrapper. UpdateLensOption then fills the lens choice either from
+ * the Lens group or from the reader's integrated objective property, or leaves the option hidden.
+ * Last, Execute hands the accessory candidates to UpdateArticleList, whether or not the reader
+ * has a lens to offer.
  */
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -40,7 +41,8 @@
                 CodeReaderStructureHelper.GetSpecialLensAccessoryList(model);
 
             // Both elements are hidden before the early return when the reader is not shown or has
-            // no value, so clearing the reader hides them too.
+            // no value, so clearing the reader hides them too. With a reader chosen, the accessory
+            // list is shown and must therefore always be updated below.
             bool optionsVisible = stationaryReaderMlfbOption.Visible && stationaryReaderMlfbOption.HasValue;
             lensMlfbOption.Visible = optionsVisible;
             specialLensAccessoryList.Visible = optionsVisible;
@@ -51,10 +53,28 @@
             }
 
             List<string> allArticles = ServiceWrapper.GetArticlesForSingleArticle(stationaryReaderMlfbOption.Value).ToList();
-            List<string> lensMlfbs = allArticles.Where(mlfb => ServiceWrapper.IsMemberOfArticleGroup(mlfb, "Lens")).ToList();
-            // This is left lazy, so the group filter runs only when UpdateArticleList enumerates
-            // it, and it never runs on either early return.
-            IEnumerable<string> specialLensAccessoryMlfbs = allArticles.Where(mlfb => ServiceWrapper.IsMemberOfArticleGroup(mlfb, "SpecialLensAccessory"));
+
+            UpdateLensOption(lensMlfbOption, stationaryReaderMlfbOption.Value, allArticles);
+
+            // The accessories are related to the reader, not to the lens, so the list is updated
+            // even when the reader has no lens to offer. Otherwise the visible list would keep the
+            // articles of the reader chosen before.
+            UpdateArticleList(
+                model,
+                specialLensAccessoryList,
+                GetMembersOfArticleGroup(allArticles, "SpecialLensAccessory"));
+        }
+
+        // Offers the lenses related to the reader, or its integrated objective when there are none.
+        // The option ends up hidden when the reader has neither. Returning early from here only
+        // ends the lens step; the accessory list is handled by Execute.
+        private void UpdateLensOption(
+            UserSelectionConfiguratorOptionalString lensMlfbOption,
+            string readerMlfb,
+            IEnumerable<string> readerArticles)
+        {
+            List<string> lensMlfbs = GetMembersOfArticleGroup(readerArticles, "Lens").ToList();
+
             // Lens visibility is recomputed from the filtered list. For related articles [A, B]
             // where only A is in the Lens group, the option stays visible and offers [A] in
             // catalog order.
@@ -67,8 +87,8 @@
             {
                 // With no catalog lens, the reader's IntegratedObjectiveMlfb property becomes the
                 // single choice. If that property is null or empty, the lens option stays hidden
-                // and the method returns before the accessory list is updated.
-                string integratedObjectiveMlfb = ServiceWrapper.GetStringPropertyValue(stationaryReaderMlfbOption.Value, "IntegratedObjectiveMlfb");
+                // and there is nothing to select.
+                string integratedObjectiveMlfb = ServiceWrapper.GetStringPropertyValue(readerMlfb, "IntegratedObjectiveMlfb");
                 if (string.IsNullOrEmpty(integratedObjectiveMlfb))
                 {
                     lensMlfbOption.Visible = false;
@@ -78,8 +98,12 @@
 
                 SetAvailableValuesAndSelectValue(lensMlfbOption, Enumerable.Repeat(integratedObjectiveMlfb, 1));
             }
+        }
 
-            UpdateArticleList(model, specialLensAccessoryList, specialLensAccessoryMlfbs);
+        // The result is left lazy, so the group filter runs only when the caller enumerates it.
+        private IEnumerable<string> GetMembersOfArticleGroup(IEnumerable<string> articles, string articleGroup)
+        {
+            return articles.Where(mlfb => ServiceWrapper.IsMemberOfArticleGroup(mlfb, articleGroup));
         }
     }
 }
